The employee list reloads in the background, and anyone who picks their name while a reload is running loses the pick: the list is replaced and the check-in/out grid disappears before they can press a button. A pick made while another person's posting is still being saved is cleared too. A slow reload that began before a posting can also finish last and show the old check-in mark again. Someone who has picked their name should keep that pick as long as they are still in the list, and older data should never replace newer data.

The refresh tick looks at GridCheckInOut once, before it awaits UpdateEmployeeList. If the grid is collapsed at that moment, the load goes ahead, and nothing looks at the grid again when the load comes back. The last thing the load does is assign a new ItemsSource and set the grid to Collapsed, whatever has happened on screen in between. On a panel where people walk up at any time, that gap is exactly when somebody may pick their name.

The gap is not small either. The load asks for the employees and then sends one TimeEfforts query per employee, one after another, so thirty employees mean thirty-one round trips. The control stays responsive through all of them, since each one is awaited, and so a pick in the middle is accepted, shows the name and photo, and is then taken away without any message.

Take a list with the keys A1, B2 and C3. A tick starts a load while nothing is selected, and the person behind B2 picks their row, so the grid appears. When the load returns, the present lines bind a fresh view, the selection goes with the old items, and the grid collapses. With the new lines ShowEmployees reads B2 before it replaces ItemsSource, finds it at index 1 in the new view, sets SelectedIndex to 1 and leaves the grid alone.

I look the row up by EmployeeGuid rather than remembering the old index. If a new employee with the key A2 sorts between A1 and B2, the old index 1 would now point at A2, and the next press of a button would post time for the wrong person. Looking up B2 gives index 2 instead. If B2 is no longer in the list, the lookup returns -1 and the grid collapses, which is right, because there is no row left to post for.

The simplest alternative is to check the grid a second time after the load and throw the result away when it is visible. That protects the pick, but it also discards data that has already been fetched. After a posting that matters: if the next person picks their name quickly, the mark of the person before them would stay wrong until some later reload. Carrying the selection across lets the fresh list appear and the pick survive together, so I prefer it.

Setting SelectedIndex raises SelectionChanged, which leads to SetImage, and that fills in the name and photo from the new row. I think that is useful rather than wasteful, because the panel then shows what was just loaded. In between, replacing the items can report an empty selection. SetImage already returns early for that and leaves the previous name and image where they are, so the person should not see the panel go blank. Its summary speaks only of the clearing after a posting, so I widen it to cover this case.

The second way to lose a pick is in SetCheckInOut. It awaits the insert and then sets SelectedIndex to -1 without asking who is selected by then. If A1 is being posted and B2 is picked before the insert returns, B2 is cleared although A1 was the one that finished. I compare the current selection with the employeeGuid that was posted and clear the list and grid only when they match. The reload that follows runs either way, so the mark for A1 is still brought up to date.

With nothing selected at all, GetSelectedEmployeeGuid returns an empty string. A posting made in that state compares empty with empty and clears as it does today. If the row is deselected while the insert runs, the two differ and the grid stays up a little longer, until the reload finds no selection and collapses it. Neither case keeps a grid alive for nobody once a reload has succeeded.

The third problem is the order in which loads finish. A posting starts its own load without regard to one that a tick has already begun. Say the tick's load is number 4 and the posting's is number 5. Load 4 may have read the time records before the insert. If 5 finishes first, the list shows the new mark, and then 4 arrives and the present code binds it over the top, so the mark goes back to its old state until another reload. With numbered loads, 4 no longer equals the latest number when it returns, and its result is dropped.

Dropping older results has a trap of its own. If every tick started a load and every new load made the one before it obsolete, a server that needs longer than the 15 seconds between ticks would never get a list onto the screen. So a tick also does nothing while any load is running. A posting still always starts its own load, because waiting for an earlier one could bring back records from before the insert.

I count running loads instead of keeping a flag, since a posting can overlap a tick and a flag would be reset by whichever finished first. The decrement sits in a finally block, so a load that fails does not block every later tick. If the newest load fails while an older one is dropped, the screen keeps the list it already has and a later tick tries again. Everything runs on the UI thread, as the awaits resume there and the timers are dispatcher timers, so plain integers are enough and no lock is needed.

I split the work so that UpdateEmployeeList decides whether a result may be shown, LoadEmployees fetches it, and ShowEmployees binds it. The queries stay as they are. Fetching all of today's records in one query would shorten the gap, but it would not close it, and it would depend on how many records the server returns when no limit is set, which I would have to check first. The pick has to be safe however long the load takes, so I leave that for another time.

Callers notice nothing in the way they use the control. The plugin code creates it with its Desktop and Connector, shows it and awaits Start, and none of those signatures change. The tick still does not begin a refresh while the grid is visible. I keep that rule because replacing the list under somebody who is about to press a button would probably also move their scroll position, and nothing is gained by doing it more often than needed.

A test should use a connector whose answers can be held back. It should pick a row during a load and check that the same key is still selected and the grid visible afterwards, once with the row at a new index and once with the row gone, where the grid must collapse. It should pick a second employee during an insert and check that the pick remains. It should release two loads in reverse order and check that the later one stays on screen, and it should fail a load and check that the next tick starts another.

@@ -42,6 +42,16 @@
         /// </summary>
         private DispatcherTimer mUpdateListTimer;
 
+        /// <summary>
+        /// Number of the list load started last; the result of any earlier load is dropped.
+        /// </summary>
+        private int mListUpdateNumber;
+        /// <summary>
+        /// Count of list loads under way. It is a count because a posting may start a load while one
+        /// from the timer is still running.
+        /// </summary>
+        private int mListUpdatesRunning;
+
         private IServerConnector mConnector;
 
         private bool isDefault;
@@ -201,7 +211,8 @@
 
         /// <summary>
         /// Runs on every selection change. It returns early when the selection is cleared (index -1
-        /// after a posting), leaving the previous name and image in place until the grid is hidden.
+        /// after a posting, or while a reload swaps the list), leaving the previous name and image
+        /// in place until the grid is hidden or an employee is selected again.
         /// </summary>
         private void SetImage()
         {
@@ -259,9 +270,14 @@
             
             await this.Connector.InsertRecord("TimeEfforts", fields);
 
-            this.ListBoxEmployees.SelectedIndex = -1;
-
-            this.GridCheckInOut.Visibility = Visibility.Collapsed;
+            // Somebody else may have been picked while the insert was running; that selection is
+            // not part of this posting and stays.
+            if (this.GetSelectedEmployeeGuid() == employeeGuid)
+            {
+                this.ListBoxEmployees.SelectedIndex = -1;
+
+                this.GridCheckInOut.Visibility = Visibility.Collapsed;
+            }
 
             await this.UpdateEmployeeList();
         }
@@ -279,6 +295,32 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the employee in the given list, or -1 when the key is empty or
+        /// the employee is not in the list.
+        /// </summary>
+        private int FindEmployeeIndex(System.Collections.IEnumerable employeeViews, string employeeGuid)
+        {
+            if (employeeViews == null || employeeGuid == string.Empty)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var item in employeeViews)
+            {
+                var employeeRowView = item as System.Data.DataRowView;
+                if (employeeRowView != null && employeeRowView["EmployeeGuid"].ToString() == employeeGuid)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -316,12 +358,13 @@
         }
 
         /// <summary>
-        /// Refreshing replaces ItemsSource and collapses the grid, so it is skipped while the grid
-        /// is visible to keep a pending selection.
+        /// Refreshing replaces ItemsSource, so it is not started while the grid is visible. It is
+        /// also skipped while another load is running: a new load makes the running one obsolete,
+        /// and on a slow server no list would ever be shown.
         /// </summary>
         private async void UpdateEmployeeListTimerElapsed(object sender, EventArgs e)
         {
-            if (this.GridCheckInOut.Visibility == Visibility.Collapsed)
+            if (this.GridCheckInOut.Visibility == Visibility.Collapsed && this.mListUpdatesRunning == 0)
             {
                 try
                 {
@@ -337,6 +380,30 @@
         private void TimeTimerElapsed(object sender, EventArgs e)
         {
             this.SetTime();
+        }
+
+        /// <summary>
+        /// Loads the employee list and shows it, unless a newer load was started in the meantime.
+        /// An older load may have read the time records before the latest posting.
+        /// </summary>
+        private async Task UpdateEmployeeList()
+        {
+            var updateNumber = ++this.mListUpdateNumber;
+
+            this.mListUpdatesRunning++;
+            try
+            {
+                var employeeTable = await this.LoadEmployees();
+
+                if (updateNumber == this.mListUpdateNumber)
+                {
+                    this.ShowEmployees(employeeTable);
+                }
+            }
+            finally
+            {
+                this.mListUpdatesRunning--;
+            }
         }
 
         /// <summary>
@@ -344,7 +411,7 @@
         /// CheckedIn column. It sends one further TimeEfforts query per employee, one after
         /// another, so 30 employees mean 31 server round trips.
         /// </summary>
-        private async Task UpdateEmployeeList()
+        private async Task<ServerConnectorDataTable> LoadEmployees()
         {
             var employeeTable = new ServerConnectorDataTable(this.Connector, "Employees");
             var filter = new cFilter();
@@ -388,11 +455,31 @@
                 }
             }
 
-            // Binding the DefaultView makes each item a DataRowView, which SetImage and
-            // GetSelectedEmployeeGuid rely on.
-            this.ListBoxEmployees.ItemsSource = employeeTable.Table.DefaultView as System.Collections.IEnumerable;
-
-            // The new list starts with no selection, so the grid is hidden after every reload.
+            return employeeTable;
+        }
+
+        /// <summary>
+        /// Binds a loaded list and carries over an employee picked while it was loading. The grid is
+        /// hidden only when nobody was selected or the employee is no longer in the list.
+        /// </summary>
+        private void ShowEmployees(ServerConnectorDataTable employeeTable)
+        {
+            // Read first, because the new list starts with no selection.
+            var selectedGuid = this.GetSelectedEmployeeGuid();
+
+            // Binding the DefaultView makes each item a DataRowView, which SetImage,
+            // GetSelectedEmployeeGuid and FindEmployeeIndex rely on.
+            var employeeViews = employeeTable.Table.DefaultView as System.Collections.IEnumerable;
+            this.ListBoxEmployees.ItemsSource = employeeViews;
+
+            // The position may differ from the old list, so the employee is looked up by key.
+            var selectedIndex = this.FindEmployeeIndex(employeeViews, selectedGuid);
+            if (selectedIndex >= 0)
+            {
+                this.ListBoxEmployees.SelectedIndex = selectedIndex;
+                return;
+            }
+
             this.GridCheckInOut.Visibility = Visibility.Collapsed;
         }
 
